The particular-conditions report for fidelity policies always takes day and month names from the culture of the machine that renders it. A server or workstation set to another language prints foreign month and day names inside an otherwise Spanish document, both in the validity dates and in the signature date line. Callers should be able to choose the culture used for those names when they create the report. Anyone who chooses none must get exactly today's output. The three-letter month abbreviation must also cope with cultures whose month names are shorter than three characters.

Today the report-level BeforePrint handler builds a CultureInfo for "es-ES" and then overwrites its DateTimeFormat with CultureInfo.CurrentCulture.DateTimeFormat. The Spanish culture is therefore a dead step. The variable named Culture ends up as the machine's own date format, and its comment says so plainly. That format feeds GetMonthName for the two validity dates and GetDayName and GetMonthName for the "Guayaquil, ..." signature line. The fixed Spanish words around those names ("de", "del") never change, but the names do.

Take a "Hasta" value of 5 March 2024 on a machine whose current culture is English. The validity label becomes "5-Mar-2024" and the signature line reads "Guayaquil, Tuesday 5 de March del 2024". On a Spanish machine the same data gives "5-mar-2024" and "Guayaquil, martes 5 de marzo del 2024". The document's language depends on where it is rendered, and the caller has no way to pin it.

I want a way to pass the culture in. The report is built with new rptCPFidelidad() from the sample program and from the emission tests, so the parameterless constructor must keep working and behave exactly as it does now. I will add a second constructor that takes a CultureInfo and chains to this() so InitializeComponent still runs. I will also add a public CulturaFechas property backed by the same private field, so code that creates the report generically through the parameterless constructor can still set the culture afterwards, before the document is created. A null value, which is the default, means "keep today's behaviour".

To honour that default precisely, a small private method obtenerFormatoFechas will hold the resolution logic. When a culture was given it returns that culture's DateTimeFormat. Otherwise it repeats the current steps unchanged: create "es-ES", assign CurrentCulture's DateTimeFormat to it, and return the result. I keep the odd es-ES step rather than simplifying it, so the fallback stays the same code path it is today. The BeforePrint handler then gets its Culture variable from this method, and its comment changes to describe the new source of the names.

I considered swapping Thread.CurrentThread.CurrentCulture around the print instead. That would also change how DateTime.Parse reads the "Hasta", "Desde" and "Fecha Emision" strings. Those strings probably come from DataTable values turned into text with the machine's culture, so parsing them with another culture could fail or swap day and month. Parsing stays on the current culture. Only the names used in the output come from the chosen culture. Changing thread state inside a report event would also leak into the other handlers and subreports, which I do not want.

The validity-date block parses each date three times, once each for Day, Month and Year, and does that for both "Hasta" and "Desde". It then cuts the month name with Substring(0, 3). Once arbitrary cultures can be passed in, that cut becomes fragile. Cultures whose month names have fewer than three characters would throw ArgumentOutOfRangeException. I will move the formatting into a private static helper, formatearFechaVigencia. It parses once with DateTime.Parse exactly as before, takes the month name from the given format, and keeps at most three characters with Math.Min. It then returns the same "{0}-{1}-{2}" string of day, abbreviation and year. For any month name of three or more characters the output is identical to today's. Only the case that throws today changes, and it now prints the shorter name whole.

The ES/AB path stays as it is. lblVigenciaHasta still gets an empty string and lblVigenciaDesde is still left untouched; culture choice has nothing to do with that. The title switch, the texts, the band visibility and the subreports are not touched either.

The signature date keeps using the Culture variable for GetDayName and GetMonthName, so it follows the chosen culture automatically. Its comment currently says the names come from "that culture", meaning the parsing culture. That stops being true once the two can differ, so I will reword it to say the names come from the report's date culture. The file header comment describes what the BeforePrint handler builds, so I will add one sentence there about where the date names come from and how the culture is supplied.

One edge case is calendars. GetMonthName takes a month number in the format's own calendar, while the month passed here comes from a DateTime in the Gregorian calendar. A culture whose default calendar is not Gregorian would produce mismatched names. The existing code has the same property with the machine's culture, and the intended use is a Spanish-speaking culture with a Gregorian calendar, so I leave that alone and rely on callers to pass sensible cultures.

Another edge case is a culture passed and then reset to null through the property. The field then holds null and the fallback applies, which is the expected meaning. Setting the property after the document has been created has no effect until the report is printed again, because the value is only read inside rptCPFidelidad_BeforePrint. That matches how every other input to this report works.

For the example of 5 March 2024 with an English machine culture, the new lines behave as follows. Without a culture nothing differs: "5-Mar-2024" and "Guayaquil, Tuesday 5 de March del 2024". With new rptCPFidelidad(new CultureInfo("es-ES")) the validity label reads "5-mar-2024" and the signature reads "Guayaquil, martes 5 de marzo del 2024". The "Desde" label follows the same rule with its own date.

A test should pin three things. First, the parameterless constructor on a fixed current culture produces the same lblVigenciaHasta and lblFechaFirma texts as before. Second, a report given "es-ES" while the thread culture is "en-US" produces Spanish names, with the dates still parsed from en-US strings. Third, setting CulturaFechas after construction has the same effect as the constructor argument. A helper-level case with a month name shorter than three characters would show that the abbreviation no longer throws.

@@ -5,6 +5,8 @@
  * It also hides detail bands whose tables are empty and attaches the header and signature
  * subreports. The band and label BeforePrint handlers read _dsPoliza, so they rely on the report
  * handler having run first; before that the field is null.
+ * Day and month names in the validity and signature dates come from the culture passed to the
+ * constructor or set through CulturaFechas, falling back to the machine's current culture.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,35 @@
         /// are shown.
         /// </summary>
         DataTable _dtCoberturasAdiPoliza;
+        /// <summary>
+        /// Culture whose day and month names are written in the validity and signature dates.
+        /// Null keeps the machine's current culture.
+        /// </summary>
+        CultureInfo _culturaFechas;
 
         public rptCPFidelidad()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report so that its printed dates use the day and month names of
+        /// culturaFechas. Date values are still parsed with the current culture.
+        /// </summary>
+        public rptCPFidelidad(CultureInfo culturaFechas)
+            : this()
+        {
+            _culturaFechas = culturaFechas;
+        }
+
+        /// <summary>
+        /// Culture for the printed day and month names; it is read when the report prints, so it
+        /// can be set after construction. Null means the machine's current culture.
+        /// </summary>
+        public CultureInfo CulturaFechas
+        {
+            get { return _culturaFechas; }
+            set { _culturaFechas = value; }
         }
 
         /// <summary>
@@ -191,11 +218,9 @@
                 tipoVigencia = idVigencia.Substring(0, 2);
                 idVigencia = idVigencia.Substring(3, idVigencia.Length - 3);
             }
-            CultureInfo working_Culture = new CultureInfo("es-ES");
-            // Day and month names come from the machine's current culture, because its
-            // DateTimeFormat replaces the es-ES one.
-            working_Culture.DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-            DateTimeFormatInfo Culture = working_Culture.DateTimeFormat;
+            // Day and month names come from the culture given to the report, or from the
+            // machine's current culture when none was given.
+            DateTimeFormatInfo Culture = obtenerFormatoFechas();
             // Types ES and AB print no end date; lblVigenciaDesde is also left unset on that path.
             if (tipoVigencia == "ES" || tipoVigencia == "AB")
             {
@@ -203,17 +228,10 @@
             }
             else
             {
-                int diaTemp = 0, mesTemp = 0, añoTemp = 0;
-                diaTemp = DateTime.Parse(cabecera.Rows[0]["Hasta"].ToString()).Day;
-                mesTemp = DateTime.Parse(cabecera.Rows[0]["Hasta"].ToString()).Month;
-                añoTemp = DateTime.Parse(cabecera.Rows[0]["Hasta"].ToString()).Year;
                 // Formats as day, first three letters of the month name, year. With a Spanish
-                // current culture, day 5 of month 3 gives "5-mar-" followed by the year.
-                string hastaTemp = string.Format("{0}-{1}-{2}", diaTemp, Culture.GetMonthName(mesTemp).Substring(0, 3), añoTemp);
-                diaTemp = DateTime.Parse(cabecera.Rows[0]["Desde"].ToString()).Day;
-                mesTemp = DateTime.Parse(cabecera.Rows[0]["Desde"].ToString()).Month;
-                añoTemp = DateTime.Parse(cabecera.Rows[0]["Desde"].ToString()).Year;
-                string desdeTemp = string.Format("{0}-{1}-{2}", diaTemp, Culture.GetMonthName(mesTemp).Substring(0, 3), añoTemp);
+                // date culture, day 5 of month 3 gives "5-mar-" followed by the year.
+                string hastaTemp = formatearFechaVigencia(cabecera.Rows[0]["Hasta"], Culture);
+                string desdeTemp = formatearFechaVigencia(cabecera.Rows[0]["Desde"], Culture);
                 lblVigenciaHasta.Text = hastaTemp;
                 lblVigenciaDesde.Text = desdeTemp;
             }
@@ -352,8 +370,8 @@
             rf.CreateDocument();
             this.xrFirmas.ReportSource = rf;
 
-            // The issue date is parsed with the current culture and written with that culture's
-            // day and month names after the fixed city prefix.
+            // The issue date is parsed with the current culture and written with the day and
+            // month names of the report's date culture after the fixed city prefix.
             System.DateTime hoy = System.DateTime.Parse(dsPoliza.Tables["FACTURA"].Rows[0]["Fecha Emision"].ToString());
             string dayName = Culture.GetDayName(hoy.DayOfWeek);
             string ls_fecha = String.Format("Guayaquil, {0} {1} de {2} del {3}", dayName, hoy.Day, Culture.GetMonthName(hoy.Month), hoy.Year);
@@ -372,5 +390,32 @@
             e.Cancel = this.xrRichText1.Text.Contains("\r\n") ? false : true;
         }
 
+        /// <summary>
+        /// Returns the date format chosen for the report, or the machine's current one copied
+        /// onto an es-ES culture when no culture was chosen.
+        /// </summary>
+        private DateTimeFormatInfo obtenerFormatoFechas()
+        {
+            if (_culturaFechas != null)
+                return _culturaFechas.DateTimeFormat;
+
+            CultureInfo working_Culture = new CultureInfo("es-ES");
+            working_Culture.DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return working_Culture.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Parses the value with the current culture and writes day, month abbreviation and year.
+        /// The abbreviation is the first three letters of the month name, or the whole name when
+        /// it is shorter.
+        /// </summary>
+        private static string formatearFechaVigencia(object valor, DateTimeFormatInfo formato)
+        {
+            DateTime fecha = DateTime.Parse(valor.ToString());
+            string mes = formato.GetMonthName(fecha.Month);
+            mes = mes.Substring(0, Math.Min(3, mes.Length));
+            return string.Format("{0}-{1}-{2}", fecha.Day, mes, fecha.Year);
+        }
+
     }
 }
